The dialog tests can pass or stall without saying why. If a scheduled dialog handler or drawing input is never used because the expected dialog or drawing never comes, the test carries on, and the leftover poll could act on a later dialog. A dialog that nobody closes blocks the run for good. A step that fails inside a reflected call is reported only with the generic invocation text. Each of these should fail the test that caused it, promptly and with a message saying what went wrong, and leave nothing waiting behind.

The weak point is Run. Today it clears m_Failure, invokes the call, and throws only if m_Failure has been set. That covers a handler that starts and then breaks. It says nothing about a handler that never starts, a call that never returns, or a failure whose own message is useless.

The first gap comes from the way steps are scheduled. OnDialog and Draw each create a Windows Forms timer in a local variable, with an interval of 30, and nothing outside those methods knows that the timer exists. When the call returns, Run has no way to ask whether the timers found what they were waiting for. A missing dialog is therefore noticed only if a later assertion happens to depend on something the handler would have done.

Take the smallest example: a test schedules OnDialog for Msrmnt2dFrm and then runs an empty call. Under the present lines m_Failure is null after the call, so Run returns normally and the test is satisfied. With the new lines the same input throws an exception whose message is "Never reached: the Msrmnt2dFrm dialog". That is the answer I want, since the test promised a dialog and none came.

The leftover timer is the nastier half of the same problem. It is still started after Run returns, so if messages are pumped on that thread again it can tick and pick up the next matching dialog. A test that did nothing wrong could then have its dialog confirmed or cancelled by somebody else's handler. So Run has to stop whatever is still waiting as well as report it, and it has to do that even when the call itself throws.

I want one list of waiting steps, m_Pending, filled by a small helper, NewStep, that both OnDialog and Draw use to get their timer. The timer's Tag carries a readable name for the step. The helper subscribes to the timer's Disposed event and takes the timer off the list there. Both polls probably dispose their timer as soon as they are served, going by how they are meant to work once; that still has to be checked in their tick handlers, because the bookkeeping depends on it.

The alternative is an explicit removal in each tick handler beside the disposal. It would work, but then there are two things to remember in two places, and forgetting one would turn a served step into a false failure. Tying the removal to disposal also lets Run clean up simply by disposing whatever is left. I loop over a copy of the list there, because each disposal changes the list itself.

The second gap is the call that never returns. Run calls call() with no limit, so if a handler finishes without closing its dialog, for instance because OK is refused, nothing ends the modal loop. A timer can still help, since the modal loop pumps messages and the existing comment in OnDialog relies on exactly that. So Run will start its own timer, and when that ticks with modal forms open it will record a TimeoutException naming them and set each form's DialogResult to Cancel.

Cancelling once may not be enough, because the code under test could respond by opening another dialog. After the first hit I drop the interval to 30, so anything that follows is cancelled quickly too. m_Failure keeps only the first failure, so the message still describes the original blockage or an earlier handler failure. If no modal form is open when the timer ticks, I leave the call alone. A drawing action that waits for points is therefore not rescued by this, and I accept that limit because cancelling a dialog result would not help it.

For the default I choose 60000 ms. The calls open real forms, and a tight limit would trade a hang for flaky failures on a slow machine. The cost is that somebody stepping through a handler in a debugger for more than a minute will see the dialog cancelled; the limit is an optional parameter, so it can be raised for that session. Existing one-argument uses of Run keep compiling, and the parameter also lets a test exercise the limit in a fraction of a second.

The third gap is the message. Run builds its text from m_Failure.Message, and a failure that comes through a reflected invocation is a TargetInvocationException, whose message says only that the target of an invocation threw. Suppose a handler reflectively removes item 0 from an empty list. Today the report is "In a dialog: " followed by that generic sentence. Using GetBaseException().Message, it will be followed by the text of the ArgumentOutOfRangeException instead. The full exception stays attached as the inner one, so no detail is lost.

The order of the checks matters. If a handler breaks early, a nested dialog it meant to wait for may never come, and reporting that first would hide the cause. So m_Failure is examined first and the missed steps only afterwards. If the call itself throws, its own exception continues upward as it does now, and the finally block still stops the waiting timers on the way out.

Making missed steps fail is stricter for every existing test that goes through Run. Those tests schedule a handler because they expect the dialog, so I expect none of them to have a step that is legitimately left over, but running the whole class is the way to confirm that. If one does fail, it is a test whose handler has quietly not been running, which is worth knowing. I see no case for an option to permit unused steps.

These rules need tests of their own, since a harness that silently stops checking looks just like one with nothing to report. Two tests should use an empty call, which pumps no messages and is therefore deterministic: one with a dialog handler, one with two drawing points, expecting "Never reached: drawing input (2 items)". Both should also find m_Pending empty afterwards, which pins down the cleanup. They need neither a project nor a sheet.

The other two need a modal window, and a plain Form is enough. One handler fails through Call, and the test compares Run's text with the base exception's message, which avoids fixing framework wording that may be localised. The other leaves the form open with a limit of 200 and expects "In a dialog: Still open after 200 ms: Form". Without the limit that last test would never finish. The overview at the top of the file and the comment on m_Failure also have to change, because they describe only failures raised inside handlers.

@@ -5,7 +5,8 @@
  * ShowDialog, so each test first schedules its dialog handler with OnDialog and its drawing input
  * with Draw, and only then starts the call through Run. The handlers reach private editors and
  * handlers by reflection (Get, Call). Failures inside a handler are stored in the shared m_Failure
- * and rethrown by Run after the dialog closes. Each test then asserts on the saved project data,
+ * and rethrown by Run after the dialog closes. Run also fails when a scheduled step was never
+ * reached or a dialog stays open too long. Each test then asserts on the saved project data,
  * the tree or the drawing layers.
  */
 using System;
@@ -37,10 +38,29 @@
 		private static readonly BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
 		/// <summary>
-		/// The first exception raised inside a dialog handler. It is static and shared by all
-		/// tests, so Run clears it before each call.
+		/// The first exception raised inside a dialog handler, or the one for a dialog left open
+		/// past the time limit of Run. It is static and shared by all tests, so Run clears it
+		/// before each call.
 		/// </summary>
 		private static Exception m_Failure;
+
+		/// <summary>
+		/// The timers of the scheduled steps that still wait for their dialog or drawing action.
+		/// Run reports and stops those left over, so that none acts on a later test.
+		/// </summary>
+		private static readonly List<Timer> m_Pending = new List<Timer>();
+
+		/// <summary>
+		/// Creates the polling timer of a scheduled step; step names it in the report of Run. The
+		/// step counts as reached once its timer is disposed.
+		/// </summary>
+		private static Timer NewStep(string step)
+		{
+			Timer t = new Timer { Interval = 30, Tag = step };
+			t.Disposed += (s, e) => m_Pending.Remove(t);
+			m_Pending.Add(t);
+			return t;
+		}
 
 		/// <summary>
 		/// Reads a member by name, trying a field first and then a property. A name that matches
@@ -68,7 +88,7 @@
 		{
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing while the modal
 			// loop of the code under test pumps messages.
-			Timer t = new Timer { Interval = 30 };
+			Timer t = NewStep("the " + typeof(T).Name + " dialog");
 			t.Tick += (s, e) =>
 			{
 				// The form shown last wins. The optional filter lets a handler wait for a
@@ -100,15 +120,48 @@
 			t.Start();
 		}
 
-		/// <summary>Runs the caller's action that opens the dialog(s); reports a failed step of a dialog handler.</summary>
-		private static void Run(Action call)
+		/// <summary>
+		/// Runs the caller's action that opens the dialog(s). Reports a failed step of a dialog
+		/// handler, a dialog still open after limitMs, and a scheduled step that was never reached.
+		/// </summary>
+		private static void Run(Action call, int limitMs = 60000)
 		{
 			// Handlers must already be scheduled with OnDialog or Draw, because the call does not
 			// return until every dialog it opens has closed.
 			m_Failure = null;
-			call();
+			string[] missed;
+			using (Timer limit = new Timer { Interval = limitMs })
+			{
+				limit.Tick += (s, e) =>
+				{
+					Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
+					if (open.Length == 0)
+						return;
+					m_Failure = m_Failure ?? new TimeoutException(string.Format("Still open after {0} ms: {1}", limitMs, string.Join(", ", open.Select(x => x.GetType().Name))));
+					// Cancelling may bring up a further dialog; that one is cancelled soon, too.
+					limit.Interval = 30;
+					foreach (Form f in open)
+						f.DialogResult = DialogResult.Cancel;
+				};
+				limit.Start();
+				try
+				{
+					call();
+				}
+				finally
+				{
+					// Disposing takes a timer off the list, hence the loop over a copy.
+					missed = m_Pending.Select(t => (string)t.Tag).ToArray();
+					foreach (Timer t in m_Pending.ToArray())
+						t.Dispose();
+				}
+			}
+			// A failed handler comes first: it can be the reason why a later step was not reached.
+			// The base exception is the one thrown inside a method invoked through Call.
 			if (m_Failure != null)
-				throw new Exception("In a dialog: " + m_Failure.Message, m_Failure);
+				throw new Exception("In a dialog: " + m_Failure.GetBaseException().Message, m_Failure);
+			if (missed.Length > 0)
+				throw new Exception("Never reached: " + string.Join(", ", missed));
 		}
 
 		/// <summary>Types into the dialog's editor as the user does: it takes the focus, then gets the text.</summary>
@@ -137,7 +190,7 @@
 			// Polls until the current sheet's drawing action waits for input, then posts all the
 			// given inputs at once. Scheduling this before Run lets the inputs arrive after the
 			// dialog closes and the drawing starts.
-			Timer t = new Timer { Interval = 30 };
+			Timer t = NewStep(string.Format("drawing input ({0} items)", input.Length));
 			t.Tick += (s, e) =>
 			{
 				// A null document control means no sheet is open yet, so the poll keeps going
@@ -193,6 +246,46 @@
 			// call it.
 			BarItem item = Get<BarManager>(w, "bmMain").Items.Cast<BarItem>().Single(i => i.Id == id);
 			Call(w, "bb_ItemClick", w, new ItemClickEventArgs(item));
+		}
+
+		[Fact]
+		public void RunReportsADialogThatNeverOpens()
+		{
+			OnDialog<Msrmnt2dFrm>(Ok);
+			Exception ex = Assert.Throws<Exception>(() => Run(() => { }));
+			Assert.Equal("Never reached: the Msrmnt2dFrm dialog", ex.Message);
+			Assert.Empty(m_Pending);
+		}
+
+		[Fact]
+		public void RunReportsDrawingInputThatIsNeverTaken()
+		{
+			Draw(new VectorDraw.Geometry.gPoint(0, 0), new VectorDraw.Geometry.gPoint(0, 3));
+			Exception ex = Assert.Throws<Exception>(() => Run(() => { }));
+			Assert.Equal("Never reached: drawing input (2 items)", ex.Message);
+			Assert.Empty(m_Pending);
+		}
+
+		[Fact]
+		public void RunReportsTheCauseOfAFailedReflectedCall()
+		{
+			using (Form d = new Form())
+			{
+				OnDialog<Form>(f => Call(new List<int>(), "RemoveAt", 0));
+				Exception ex = Assert.Throws<Exception>(() => Run(() => d.ShowDialog()));
+				Assert.IsType<ArgumentOutOfRangeException>(ex.GetBaseException());
+				Assert.Equal("In a dialog: " + ex.GetBaseException().Message, ex.Message);
+			}
+		}
+
+		[Fact]
+		public void RunClosesAndReportsADialogLeftOpen()
+		{
+			using (Form d = new Form())
+			{
+				Exception ex = Assert.Throws<Exception>(() => Run(() => d.ShowDialog(), 200));
+				Assert.Equal("In a dialog: Still open after 200 ms: Form", ex.Message);
+			}
 		}
 
 		[Fact]
